The world event screen decides what to show only when it opens. If a wave starts or ends while a player has it open, the banner, title and description stay on the old event, and the player has to close and reopen the menu. The open screen should notice the change within about a second, show the right event and return to its info panel, but never while a battle start is pending.

Awake reads Account.WorldEventWaveState once. It takes Account.CurrentWorldEvent when the state is WorldEventInProgress and Account.NextWorldEvent otherwise, then sets the banner, title and description from that choice. Nothing revisits the decision. UpdateTimer does wake every second for the life of the component, but all it does is rewrite the cooldown text while that text is active. The countdown can therefore run out in front of the player while the rest of the screen still describes the state at opening time.

UpdateTimer is the natural place to notice the change, because it already polls once a second and lives exactly as long as the menu. I would have it remember the wave state the screen was drawn for and compare that with the account's state on each pass. The alternative is to close and reopen the menu, but that would play the whole opening again and rebuild the fighter slots for no reason. The event lookup has to run from two places, so it moves out of Awake into UpdateEventDetails, with the same condition and the same display calls. The comment on cachedWorldEventId names Awake as the place that sets it, so it has to follow.

Take a menu opened in WorldEventNotActive, where the wave starts ten seconds later. Today the title stays on whatever NextWorldEvent returned at opening, for as long as the menu is open. With the change, the next pass sees WorldEventInProgress against the remembered WorldEventNotActive, draws CurrentWorldEvent and calls ShowInfo, which picks the panel's texts and buttons. If the state never changes, the comparison is false on every pass and the screen behaves as it does now.

Ordering matters in two spots. The coroutine runs up to its first yield inside StartCoroutine, so the state it remembers is read during Awake, together with the first drawing, and the first pass normally refreshes nothing. The comparison also sits ahead of the cooldown text, so a countdown that ShowInfo has just switched on gets its value in the same pass. The refresh waits for isReady, which is probably false while a battle start is pending. Because the remembered state is updated only when the refresh happens, a change during that time is delayed rather than lost. A player choosing a team when the wave ends goes back to the info panel. That is intended, since a battle for a finished wave would probably be refused anyway, and the refresh does not touch the chosen fighters.

A test should open the menu in WorldEventNotActive, switch the state to WorldEventInProgress, wait a little over a second and check the title and the info panel. It should cover the opposite switch as well, and a change made while isReady is false, which must show only once isReady is true again. It still has to be checked that NextWorldEvent is already set at the moment a wave ends, because a null there would now stop the timer. Code that opens the menu through Show needs no change.

@@ -47,7 +47,7 @@
     public LocalizedText CooldownTimerText;
 
     /// <summary>
-    /// Set in Awake to the EventID of whichever event the screen shows.
+    /// Set in UpdateEventDetails to the EventID of whichever event the screen shows.
     /// </summary>
     int cachedWorldEventId = 0;
 
@@ -117,18 +117,7 @@
 
         isReady = true;
 
-        WorldEvent worldEvent = Account.CurrentWorldEvent;
-        // When no wave is in progress, the screen previews the next event instead of the current
-        // one.
-        if (Account.WorldEventWaveState != TorlaNex.MightAndMayhem.Client.Models.WorldEventWaveStates.WorldEventInProgress)
-        {
-            worldEvent = Account.NextWorldEvent;
-        }
-        cachedWorldEventId = worldEvent.EventID;
-
-        DisplayUtils.SetRegionBanner(worldEvent.EventBannerId, EventBanner, false);
-        EventTitle.SetText(worldEvent.TitleId);
-        EventDescription.SetText(worldEvent.DescriptionId);
+        UpdateEventDetails();
 
         // All three slots are filled with null first, so the indexed assignments below and later
         // slot lookups stay in range.
@@ -645,14 +634,44 @@
     }
 
     /// <summary>
-    /// Runs until the component is destroyed. The text is rewritten only while CooldownTimerText is
-    /// active in the hierarchy, which ShowInfo turns on only for the complete and not-active
-    /// states.
+    /// Picks the event that fits the wave state and fills in the banner, title and description.
+    /// </summary>
+    void UpdateEventDetails()
+    {
+        WorldEvent worldEvent = Account.CurrentWorldEvent;
+        // When no wave is in progress, the screen previews the next event instead of the current
+        // one.
+        if (Account.WorldEventWaveState != TorlaNex.MightAndMayhem.Client.Models.WorldEventWaveStates.WorldEventInProgress)
+        {
+            worldEvent = Account.NextWorldEvent;
+        }
+        cachedWorldEventId = worldEvent.EventID;
+
+        DisplayUtils.SetRegionBanner(worldEvent.EventBannerId, EventBanner, false);
+        EventTitle.SetText(worldEvent.TitleId);
+        EventDescription.SetText(worldEvent.DescriptionId);
+    }
+
+    /// <summary>
+    /// Runs until the component is destroyed. When the wave state changes, the event details and
+    /// the info panel are redrawn. The text is rewritten only while CooldownTimerText is active in
+    /// the hierarchy, which ShowInfo turns on only for the complete and not-active states.
     /// </summary>
     IEnumerator UpdateTimer()
     {
+        TorlaNex.MightAndMayhem.Client.Models.WorldEventWaveStates shownState = Account.WorldEventWaveState;
+
         while (true)
         {
+            // A change seen while a battle start is pending waits until isReady is set again.
+            if (isReady && Account.WorldEventWaveState != shownState)
+            {
+                shownState = Account.WorldEventWaveState;
+
+                UpdateEventDetails();
+                ShowInfo();
+            }
+
             if (CooldownTimerText.gameObject.activeInHierarchy)
             {
                 CooldownTimerText.SetText(DisplayUtils.TimespanToLocalizedString(GameMetadata.CurrentWorldEventDowntimeRemaining));
